The UI gear is supposed to turn with whichever cannon is active and tick at a pitch that reflects how fast that cannon is turning. It does not do this reliably. The check for a new cannon compares the controller's cannon against the cached component instead of against whatever was cached last. Turning in the negative direction never raises the recorded top speed, so the tick pitch sticks at its maximum. A newly active cannon is also judged against the previous cannon's top speed. The gear should follow the current cannon and scale its pitch by speed in either direction.

The top of FixedUpdate tries to do two things in one condition. It checks whether `GameControllerBehavior.cannon` exists, and it checks whether that cannon differs from `myCannon`, so that `GetComponent<CannonBehaviour>()` runs only when the cannon changes. The gear rotation and the tick sound are nested inside that same `if`. The second comparison is the weak point. `myCannon` is a `CannonBehaviour`, while `GameControllerBehavior.cannon` is whatever the controller exposes, probably a GameObject, since the code calls `GetComponent` on it. Under Unity's object equality those two are never the same object. The lookup therefore reruns on every physics step, and the "has the cannon changed" intent is never met. If the controller instead stores the component itself, the two compare equal after the first step, and the whole nested block, rotation and sound included, is skipped from then on. In either case the comparison does not answer the question it is meant to answer.

The fix I want keeps the outer null check on the controller's cannon. It remembers the object it last read from the controller in its own field, typed as `Object` so that it accepts a GameObject or a component alike. The lookup runs only when that object changes. After the lookup, the existing `if (myCannon != null)` block runs every step as it does now. I am putting the change detection in a small helper that FixedUpdate calls, rather than re-indenting the long block beneath it. That keeps the rotation and audio code exactly where it is, and it gives one obvious place to hang per-cannon setup.

That per-cannon setup matters because of the speed normalisation. `maxRecordedAngularVel` starts at the inspector value and only ever grows. Suppose one cannon reaches 10 and a later one tops out at 2. With minPitch 1 and maxPitch 2, the second cannon's ticks sit around 1 + 1 × 2/10 = 1.2 for the rest of the session, plus the angle offset. Once the cannon change is detected properly, the helper can restore the inspector's starting value. That value is captured in Awake into a private field, so each cannon builds its own range. With the reset, the second cannon's speed of 2 becomes the new maximum and its ticks reach the full 2.

The tracking itself only looks at signed values: `if (myCannon.angularVel > maxRecordedAngularVel)`. A cannon that turns the negative way never raises the maximum. The pitch formula then divides `Mathf.Abs(myCannon.angularVel)` by that stale maximum. Take angularVel −1.5 with the default maximum of 1. Today the maximum stays 1, the ratio is 1.5, the raw pitch is 1 × 1.5 + 1 = 2.5, and the clamp pins it at 2. Every negative speed above 1 sounds identical. With magnitudes compared, a step at −3 records a maximum of 3. A later −1.5 then gives a ratio of 0.5 and a pitch of 1.5 plus the angle offset, the same as +1.5 would give.

So I compute `angularSpeed = Mathf.Abs(myCannon.angularVel)` once, next to the tracking, and compare and store that. The audio block is nested inside the same `if (myCannon != null)` scope, so it can reuse the variable. Because the stored maximum is now always a magnitude, the `Mathf.Abs` around `maxRecordedAngularVel` in the pitch formula is no longer needed.

There is a division edge case I do not want to carry forward. The sound condition compares the gear's current z against `lastSoundAngle`, which starts at 0. If the gear's starting rotation is already 32.73 degrees or more from 0, a tick fires on the first step even when the cannon is still. If someone also set the inspector maximum to 0, today that is 0/0. The result is NaN, and `Mathf.Clamp` lets NaN through into `pitch`. A negative inspector value would not give a negative ratio, because the maximum is wrapped in `Mathf.Abs` in the pitch formula. I will guard the ratio so that it is 0 whenever the recorded maximum is not positive. In every normal case it is positive: any real rotation means angularSpeed is above zero, and the maximum has just been raised to at least that.

I considered leaving the comparison as it is and only moving the rotation code outside the lookup branch. That would fix the frozen-gear variant, but the lookup would still run every step and there would be nowhere correct to reset the speed range. I also considered comparing `GameControllerBehavior.cannon.GetComponent<CannonBehaviour>()` against `myCannon`. That still calls GetComponent every step just to decide whether to call it, so it is pointless. A separate tracked reference is the plain way to express "the controller's cannon changed".

Some things stay the same. The rotation maths, the sine easing, the 32.73-degree tick spacing, the round-robin through `duplicateGearSounds`, the volume randomisation and the pan are untouched. `maxRecordedAngularVel` stays public with the same default, so existing scene values still load. It is now restored to that starting value on each cannon switch rather than only growing for the whole session. When the controller's cannon becomes null, the outer check skips everything as before. If a CannonBehaviour cannot be found on the new object, `myCannon` becomes null and the gear idles until a usable cannon appears.

A test should pin down three things. First, with a cannon that keeps the same reference across several steps, the gear keeps rotating and the lookup happens once. Second, with only negative angular velocities, the recorded maximum grows to the largest magnitude and pitch varies below maxPitch instead of saturating. Third, swapping in a different cannon object restores the starting maximum before the new cannon's speeds are recorded. A fourth case can confirm that a zero inspector maximum with a stationary cannon gives a pitch of minPitch plus the angle offset, clamped, rather than NaN.

The comments near the changed lines need to match the new behaviour. The field comment should say that the maximum is a speed in either direction and is reset per cannon. The tracking comment should say that magnitudes are compared.

@@ -5,6 +5,7 @@
 {
     private CannonBehaviour myCannon;
     private Rigidbody2D cannonRB;
+    private Object trackedCannon; //the object last read from GameControllerBehavior.cannon, so the lookup only reruns when it changes
 
     public float rotationSpeedMultiplier = 1f;
     public float sinAdd = .1f; //an addition applied to the sin of the angle, so that the angularvelocity slows down to 90% at 90 degrees instead of all the way to 0
@@ -13,7 +14,8 @@
     public float minPitch = 1f;
     public float pitchDiffDueToAngle = .05f; //different pitch due to angle: 3 degrees off is .05 difference in pitch
 
-    public float maxRecordedAngularVel = 1f;
+    public float maxRecordedAngularVel = 1f; //largest angular speed seen from the current cannon, in either direction
+    float startingMaxAngularVel; //inspector value, restored whenever a different cannon takes over
 
     RectTransform tf;
 
@@ -27,14 +29,29 @@
     private void Awake()
     {
         tf = GetComponent<RectTransform>();
+        startingMaxAngularVel = maxRecordedAngularVel;
+    }
+
+    //looks the cannon up again only when the game controller hands over a different one,
+    //and starts the speed tracking from scratch so a new cannon isn't judged by the old one's speed
+    void TrackCurrentCannon()
+    {
+        if (GameControllerBehavior.cannon == trackedCannon)
+        {
+            return;
+        }
+
+        trackedCannon = GameControllerBehavior.cannon;
+        myCannon = GameControllerBehavior.cannon.GetComponent<CannonBehaviour>();
+        maxRecordedAngularVel = startingMaxAngularVel;
     }
 
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (GameControllerBehavior.cannon != null && GameControllerBehavior.cannon != myCannon)
+        if (GameControllerBehavior.cannon != null)
         {
-            myCannon = GameControllerBehavior.cannon.GetComponent<CannonBehaviour>();
+            TrackCurrentCannon();
 
             if (myCannon != null)
             {
@@ -50,10 +67,11 @@
                 Quaternion newRot = Quaternion.Euler(0f, 0f, tf.eulerAngles.z + rotateAmount);
                 tf.localRotation = newRot;
                 
-                //track the maximum v. for sound purposes
-                if (myCannon.angularVel > maxRecordedAngularVel)
+                //track the maximum speed for sound purposes -- the cannon can turn either way, so compare magnitudes
+                float angularSpeed = Mathf.Abs(myCannon.angularVel);
+                if (angularSpeed > maxRecordedAngularVel)
                 {
-                    maxRecordedAngularVel = myCannon.angularVel;
+                    maxRecordedAngularVel = angularSpeed;
                 }
 
                 //play a sound every 32.73 degrees of rotation
@@ -72,7 +90,8 @@
 
                     //We need to vary pitch, play a sound, and stop it quickly to play it again -- which is how we can make many instances of the same sound rapidly
                     //decided by:  angular vel; an offset added by the angle
-                    float modifiedPitch = ((maxPitch - minPitch) * (Mathf.Abs(myCannon.angularVel) / Mathf.Abs(maxRecordedAngularVel))) + minPitch;
+                    float speedFraction = maxRecordedAngularVel > 0f ? angularSpeed / maxRecordedAngularVel : 0f;
+                    float modifiedPitch = ((maxPitch - minPitch) * speedFraction) + minPitch;
                     float addedPitch = pitchDiffDueToAngle * (Mathf.Deg2Rad * tf.localRotation.eulerAngles.z);
 
                     modifiedPitch += addedPitch;
